The emitter's API client always waits as long as HttpClient waits by default, and nothing at start can change that. On a slow link, or when the service takes long to answer, a request is given up although the answer may still be on its way, and the user has no way to allow more time. Let the emitter be started with `--timeout-api=SECONDS`, a whole number from 1 to 3600, to set the limit for the API client used from the log-in on. A wrong value should bring a warning and leave the default in force. Without the option, nothing changes.

The client that serves the log-in and later the main window is built on an `HttpClient` that receives only its `BaseAddress`. Its `Timeout` is never assigned here, so it stays at the library's default of 100 seconds. That is one fixed figure for every machine and every connection. A call that needs longer is cancelled on this side even if the service is still working on it, which is awkward for an emitter, since the user then does not know whether the operation went through.

`Main` already receives `args` and hands them to `frmShow`, so the command line is the natural place for this: a shortcut can carry the option for the one machine that needs it. A field in the settings object would also work, but that means changing a stored format for something few installations need. Raising the figure for everybody is worse, because users on a good connection would wait longer before learning that the service is down. So the option is explicit, and the default remains whatever `HttpClient` brings.

I take the form `--timeout-api=SECONDS`, matched without regard to case, and read the number with `NumberStyles.None` and the invariant culture. That admits digits only: no sign, no spaces, no separators that depend on the regional settings. The range runs from 1 to 3600. Zero has to be refused, because `HttpClient.Timeout` throws on it, and an upper bound keeps a slip of the keyboard from turning into a wait of days. An hour is already generous for one request.

With `--timeout-api=180` the present lines leave the client at 100 seconds, because nothing in `Main` looks for the option; with the new ones `TryReadApiTimeout` yields 180 seconds and the client gets exactly that. With `--timeout-api=0` the present lines again give 100 seconds without a word, while the new ones show a warning naming the accepted range and then go on with the same 100 seconds. `--timeout-api=3m` and an empty value after the equals sign end the same way as zero. With no such argument the method returns true with a null timeout, no message appears and `Timeout` is left unassigned, so an ordinary start behaves as it does now.

A wrong value could also stop the program, but a mistyped shortcut should not keep somebody from issuing a document, so a warning is enough. Ignoring it silently would be worse, since the user would believe the longer limit is active. The message comes just before the splash is created, where it cannot hide behind another window. If the option is given twice, the first one counts. The form with a space instead of the equals sign is not recognised and passes without a message, as any unknown argument does in these lines; I accept that to keep the parsing to one clear shape.

The `args` array goes on to `frmShow` untouched. The splash probably uses it when it restarts the program after an update, and in that case the option should survive the restart, so I do not strip it. It still has to be checked that the splash tolerates an argument it does not know. It also has to be checked that `WebServiceNFeClient` does not assign a timeout of its own in its constructor, since that would win over this one. The start-up check and the log-in form each receive the address itself, so any connection they open for themselves keeps its own limit; the class comment therefore ties the option to the API client alone.

A test should pin down the reading of the arguments: no option gives true and null, 1 and 3600 are accepted, while 0, 3601, `-5`, `3m` and an empty value give false and null. An upper-case spelling of the option should work as well. One more case should confirm that other arguments standing before the option do not disturb it. The method is private, so such a test needs it made internal or has to reach it by reflection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using Emissor.Infrastructure.Services;
 using Velopack;
@@ -9,9 +10,13 @@
     /// The emitter's start: Velopack's hooks, the data folders, the settings (SyriVia.settings.json,
     /// section Emissor), the API key's cipher, the splash with its update check, the log-in, then the
     /// main window with the API client, the session store and the certificate service.
+    /// The option --timeout-api=SECONDS sets how long the API client waits for an answer.
     /// </summary>
     internal static class Program
     {
+        private const string ApiTimeoutOption = "--timeout-api=";
+        private const int MaxApiTimeoutSeconds = 3600;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -28,6 +33,15 @@
 
             var apiBaseAddress = new Uri(Utils.URL_Api);
             var sessionStore = new ProtectedEmissorSessionStore();
+            if (!TryReadApiTimeout(args, out var apiTimeout))
+            {
+                MessageBox.Show(
+                    $"O valor de {ApiTimeoutOption} deve ser um número inteiro de segundos, de 1 a {MaxApiTimeoutSeconds}. O tempo limite padrão será usado.",
+                    "Emissor",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             using (var splash = new frmShow(args, new StartupLoginGate(sessionStore, apiBaseAddress)))
             {
                 Application.Run(splash);
@@ -37,7 +51,13 @@
                 }
             }
 
-            var apiClient = new WebServiceNFeClient(new HttpClient { BaseAddress = apiBaseAddress }, settings, sessionStore);
+            var httpClient = new HttpClient { BaseAddress = apiBaseAddress };
+            if (apiTimeout.HasValue)
+            {
+                httpClient.Timeout = apiTimeout.Value;
+            }
+
+            var apiClient = new WebServiceNFeClient(httpClient, settings, sessionStore);
             Emissor.Core.Models.EmissorIdentityDto identidade;
             using (var login = new frmLogin(apiClient, new ProtectedRememberedPasswordStore(), apiBaseAddress))
             {
@@ -59,5 +79,30 @@
                 apiClient,
                 new CertificadoService()));
         }
+
+        /// <summary>
+        /// Reads the API timeout from the command line: null when the option is absent (HttpClient's
+        /// default holds). Returns false, also with null, when the option's value is not valid.
+        /// </summary>
+        private static bool TryReadApiTimeout(string[] args, out TimeSpan? timeout)
+        {
+            timeout = null;
+            var option = Array.Find(args, arg => arg.StartsWith(ApiTimeoutOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return true;
+            }
+
+            var value = option.Substring(ApiTimeoutOption.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxApiTimeoutSeconds)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
